An administrator cannot switch off a single admin plugin on one installation. Every plugin type that is registered also gets a factory, and the only opt-out is an app setting that covers active diagnostics alone. Keeping any other plugin from being offered to the host means changing and redeploying code.

Please support an app setting named DisabledAdminPlugins that holds full plugin type names separated by semicolons. A listed plugin, including the OWIN service, must no longer be offered through IAdminPluginFactory, while its own component stays resolvable. Without the setting, or with names that match nothing, registration must stay as it is today.

Today RegisterAdminPlugin takes the full type name of TImplementation, registers the type itself through RegisterSelfTransient, and then goes straight on to register a singleton IAdminPluginFactory for it. Nothing between those two steps asks whether this installation wants the plugin. RegisterOwinService has the same gap: it registers OwinService as a singleton and then always adds a factory for it.

The file header says that one app setting decides whether the active diagnostics components are registered at all. So per-installation control through configuration already exists, but only for that one group. The comment above RegisterDiagnosticsService even states that the registrations that follow are always made. An administrator who wants any other plugin kept away from the host has no way to say so.

The factory is the right thing to leave out. The existing comment speaks of code that reads IAdminPluginFactory registrations, so a plugin without a factory is probably never created or started by the host. I still have to check the code that consumes those factories, because a lookup there for one particular plugin would need to tolerate its absence.

I considered skipping both components of a listed plugin, but that is riskier. In RegisterOwinService the first component also serves IOwinService, so dropping it would break every component that depends on that interface. Leaving the plugin type registered and omitting only the factory gives both methods the same rule. It also means that disabling a plugin does not make its type unresolvable for anything that asks for it directly.

Another option is one boolean setting per plugin, in the manner of the active diagnostics switch. That would need a new key and a new condition for every plugin, and a plugin added later would have no switch until somebody remembered to write one. A constructor argument is no better, since the choice belongs to an installation's configuration. DiContainer creates the installer with options.IsSilentMode and isAdministrationService, and that call keeps compiling and keeps its meaning. A single list, checked where each factory is registered, covers every plugin that passes through these two methods.

I identify plugins by full type name because typeName already holds it and both component names are built from it. Short names would be easier to type, but two plugins in different namespaces could share one, and the entry would then disable both. I compare without regard to letter case, so a capitalisation slip in the configuration file does not leave a plugin running.

The setting has to be split into entries and compared entry by entry. Searching the raw text for the type name would be shorter, but it would give false matches: a setting of "A.B.FooPluginExtended" contains "A.B.FooPlugin" and would disable the wrong plugin. Each entry is also trimmed, because people put spaces after separators or spread a long value over several lines.

Take the setting "A.B.FooPlugin; A.B.BarPlugin". Under the present lines nothing reads it, so A.B.FooPlugin gets both "IAdminPlugin_A.B.FooPlugin" and "IAdminPluginFactory_of_A.B.FooPlugin". Under the new lines the value splits into "A.B.FooPlugin" and " A.B.BarPlugin", and trimming removes the leading space of the second entry. IsAdminPluginDisabled returns true for both names, so each plugin keeps its "IAdminPlugin_" component and gets no factory. For a third plugin, A.B.BazPlugin, the method returns false and both components are registered as before.

Several inputs must leave registration untouched. A missing key gives null, and an empty or blank value carries no names, so both return false before any splitting. A trailing semicolon as in "A.B.FooPlugin;" produces an empty piece, which RemoveEmptyEntries discards; a piece made only of spaces survives the split but trims to an empty string, which never equals a full type name. A misspelt name matches nothing and is ignored. That is a drawback, because the plugin stays on without any warning. Still, I prefer it to refusing to start, since a plugin that is registered only under some condition may be a correct name that happens to be absent on a given run.

The setting is read each time a factory is about to be registered. I could parse it once into a static field, but then a test could not change the value between two containers in the same process. The work is one lookup and a short split per plugin while the container is being set up, so I see no reason to complicate it. Reading it inside a static method also suits RegisterAdminPlugin and RegisterOwinService, which are both static and can call it directly.

Some comments need care as well. The header has to mention the new setting next to the existing one. The remark that the diagnostics, database credentials and connectivity registrations are always made stops being true for their plugin factories, so it has to separate the services from the factories. The summary of RegisterAdminPlugin currently promises a factory without condition and needs the exception.

Tests should pin down the container's contents for a few values of the setting. With no key, a plugin has both named components. With its full name listed, in a different letter case and surrounded by spaces, the factory component is absent and the plugin component is present. A longer name that merely begins with the plugin's name must not disable it. For the OWIN service, one test should list its full type name and confirm that IOwinService is still registered while its IAdminPluginFactory component is not.

@@ -3,10 +3,11 @@
  * in groups (service control, OWIN, scheduling, auto update, admin plugins, WCF services,
  * downloading, diagnostics and centralized upgrade). Each admin plugin gets two named components:
  * the plugin type itself, and a singleton IAdminPluginFactory that holds the plugin's full type
- * name, a requires-Orion flag and a delegate that resolves the plugin from the kernel. The two
- * constructor flags choose the bool handed to OWINStartup and whether Web API controllers and the
- * console reporters are added, and an app setting decides whether the active diagnostics
- * components are registered at all.
+ * name, a requires-Orion flag and a delegate that resolves the plugin from the kernel. Plugins
+ * named in the DisabledAdminPlugins app setting get only the first of the two, so the host is not
+ * offered them. The two constructor flags choose the bool handed to OWINStartup and whether Web
+ * API controllers and the console reporters are added, and a separate app setting decides whether
+ * the active diagnostics components are registered at all.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -96,6 +97,18 @@
         private const string AdminPluginFactoryTemlate = "IAdminPluginFactory_of_{0}";
 
         /// <summary>
+        /// Key of the optional app setting that lists the admin plugins to switch off on this
+        /// installation. Its value holds full type names, for example
+        /// "A.B.FooPlugin; A.B.BarPlugin".
+        /// </summary>
+        private const string DisabledAdminPluginsSetting = "DisabledAdminPlugins";
+        /// <summary>
+        /// Separates the type names in the DisabledAdminPlugins setting; spaces around a name are
+        /// ignored.
+        /// </summary>
+        private const char DisabledAdminPluginsSeparator = ';';
+
+        /// <summary>
         /// When true, Install skips the Web API controllers and the diagnostics, download,
         /// installation and auto-update reporters at its end.
         /// </summary>
@@ -249,8 +262,9 @@
             container.RegisterTransient<IDatabasePermissionsValidator, DatabasePermissionsValidator>();
 
             // The active diagnostics registrations happen only when the app setting enables them.
-            // The diagnostics, database credentials and connectivity registrations that follow are
-            // always made.
+            // The diagnostics, database credentials and connectivity services that follow are
+            // always registered; only the factories of their plugins can be left out, through the
+            // DisabledAdminPlugins setting.
             RegisterActiveDiagnosticsService(container);
             RegisterDiagnosticsService(container);
             RegisterDatabaseCredentialsService(container);
@@ -481,8 +495,30 @@
         }
 
         /// <summary>
+        /// Tells whether the DisabledAdminPlugins app setting lists the given full type name.
+        /// Letter case is ignored, but the whole name has to match, so "A.B.FooPluginExtended"
+        /// does not disable "A.B.FooPlugin". A missing or blank setting disables nothing, and a
+        /// listed name that belongs to no plugin has no effect.
+        /// </summary>
+        private static bool IsAdminPluginDisabled(string typeName)
+        {
+            var setting = System.Configuration.ConfigurationManager.AppSettings[DisabledAdminPluginsSetting];
+
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return false;
+            }
+
+            var disabledTypeNames = setting.Split(new[] { DisabledAdminPluginsSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            return Array.Exists(disabledTypeNames,
+                name => string.Equals(name.Trim(), typeName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// The plugin type is registered under its own name, and a singleton factory is registered
-        /// under a second name. The factory gets the full type name, the flag, and the method group
+        /// under a second name. A plugin listed in the DisabledAdminPlugins setting is given no
+        /// factory. The factory gets the full type name, the flag, and the method group
         /// k.Resolve&lt;TImplementation&gt; as a delegate. The factory is therefore created by
         /// Windsor the first time it is resolved. Every time it invokes the delegate, the kernel
         /// resolves TImplementation afresh, so the plugin is not built when the container is set
@@ -495,6 +531,14 @@
             // different namespaces still get different component names.
             var typeName = typeof(TImplementation).FullName;
             container.RegisterSelfTransient<TImplementation>(string.Format(AdminPluginTemlate, typeName));
+
+            // Only the factory is left out for a disabled plugin. The plugin type above stays
+            // registered, so a component that depends on it directly can still be resolved.
+            if (IsAdminPluginDisabled(typeName))
+            {
+                return;
+            }
+
             // UsingFactoryMethod lets Windsor build AdminPluginFactory from the lambda instead of
             // from its constructor. The lambda captures typeName and requiresOrion for each call
             // of this generic method.
@@ -520,6 +564,13 @@
             container.Register(Component.For<IOwinService>().Forward<OwinService>().ImplementedBy<OwinService>().LifestyleSingleton()
                 .Named(templateName));
             
+            // The OWIN service can be disabled like any other plugin. The component above is kept
+            // in that case, because consumers of IOwinService still need it.
+            if (IsAdminPluginDisabled(typeName))
+            {
+                return;
+            }
+
             // This factory has the same naming and shape as the one in RegisterAdminPlugin, so
             // code that reads IAdminPluginFactory registrations handles the OWIN service like any
             // other plugin.
